Every box we return for an alpha mask is (0, 0, 0, 0). The list has the right sort of length, but nobody can crop, draw or measure anything with it. Each entry should give the real pixel extent of its region, with a clear convention for the far edges.

Masks also tend to contain stray specks, so callers need an optional `minpixels` argument on `Run` that leaves out regions with fewer pixels than that. By default every region must still be returned, and existing calls must keep compiling. The pixel count has to be right for any threshold, including 0.

The scan in `Run` finds a seed pixel, floods its region, and then builds a tuple from `xc`, `yc`, `w` and `h`. All four are set to `0f` immediately before use and nothing assigns them afterwards, so the arithmetic always ends in (0, 0, 0, 0). The only information a caller can take from the list today is how many entries it has. What makes this awkward is that `Do_flood_fill` already returns the visited coordinates and their count, and the call simply throws that result away.

So the data needed for a real box exists at the right moment, and I only have to use it. I deconstruct the returned pair and pass it to a small helper, `Get_bounds`, that takes the minimum and maximum of the row and column entries. I could instead track the extremes inside the fill, but that would leave the returned coordinate array as pointless as it is now and mix a second job into the fill loop. A separate pass over the collected cells is linear in the region size and easy to read.

I also consider keeping the centre and size form and filling in those four variables. It would work for a symmetric region, but if the centre were a mean of the pixel positions, a lopsided shape would get a box shifted away from its actual edges. Going through floats and then truncating to `int` adds rounding questions as well. Integer extremes have neither problem, so the float variables go away altogether.

The convention needs a decision, because nothing in the present lines states one. The tuple names are x and y while the fill works in rows and columns, so x has to come from the column and y from the row. For the far corner I choose one past the last pixel. Then `x2 - x1` is the width and `y2 - y1` the height, and a single pixel gives a box of size one and not an empty one. I put this in the documentation on `Run`, since a caller who assumes inclusive edges would otherwise be off by one.

Take a 10 by 20 image that is transparent except for alpha 255 at rows 1 to 2, columns 2 to 4, and one opaque pixel at row 8, column 15. With the default threshold the present code returns (0, 0, 0, 0) twice. The new code returns (2, 1, 5, 3) and then (15, 8, 16, 9), in scan order. With `minpixels` set to 5, the first region has 6 pixels and stays, while the second has 1 and is left out.

The filter belongs here and not with the caller because the tuple carries only a box. A thin diagonal line and a solid block can have the same extent with very different pixel counts, and once `Run` has returned that count is gone. Filtering on `count` in `Run` is therefore the only place where it can be done exactly. Leaving a region out is safe for the scan too: the fill has already zeroed its cells by the time the count is compared, so a rejected speck cannot seed again.

Relying on the count exposes a weakness in the test the fill applies to a popped cell. It accepts the cell when `!(heatmap[r, c] < thr)`. A visited cell holds 0, and for a positive threshold 0 is below it, so a repeated entry is refused. With `thr` equal to 0, however, 0 is not below 0, and a cell that sits on the stack twice is accepted and counted twice. That does not matter for extremes, but it would let a speck pass a size limit it does not meet.

I change that test to `heatmap[r, c] > thr`, the same strict comparison `Run` uses for seeds. A zeroed cell can never be above a threshold that comes from a byte, so each pixel is counted once. For positive thresholds this should make no difference, because only a cell exactly equal to the threshold is treated differently, and such a cell is not a seed either.

For compatibility, `minpixels` goes last and defaults to 1. A flooded region contains at least its seed, so 1 or anything lower keeps every region, and calls that pass today's arguments still compile. Code built separately against the old signature needs a rebuild. Anyone who somehow depends on zeros will see real coordinates, which is the purpose. One limit I document and leave alone: the fill's stack is bounded, so a very large region may come back as several boxes, each then measured against `minpixels` separately.

Tests should pin the two-region example with and without the limit, since its unequal width and height would catch swapped axes. A single opaque pixel at row 0, column 0 should give (0, 0, 1, 1), which fixes the far-edge convention. A limit equal to a region's pixel count should keep it, and one higher should drop it. The same boundary check on a small solid block with `thr` 0 covers the double counting.

@@ -1,13 +1,28 @@
 /*
  * Copies the alpha channel of a packed RGBA image into a 0..1 float map and scans it for pixels
  * above a threshold. Each such pixel seeds a flood fill that zeroes its connected region, so one
- * tuple is added per region found.
+ * box is added per region found, unless the region has fewer pixels than the caller asks for.
  */
 namespace Once.VideoAnalyser.AI;
 
 public static class AlphaToBoxes
 {
-	public static unsafe List<(int x1, int y1, int x2, int y2)> Run(byte* rgba, int nrows, int ncols, int nrowbytes = 0, byte thr = 200)
+	/// <summary>
+	/// Returns the boxes around regions of pixels whose alpha is above thr, in the order a row by
+	/// row scan meets them. x counts columns and y counts rows; x1 and y1 are the first column and
+	/// row of the region, x2 and y2 are one past the last, so x2 - x1 is the width.
+	/// </summary>
+	/// <remarks>
+	/// The fill works with a bounded stack, so a very large region may come back as several boxes,
+	/// each of which is measured against minpixels on its own.
+	/// </remarks>
+	/// <param name="rgba">First byte of the image, 4 bytes per pixel with alpha last.</param>
+	/// <param name="nrows">Image height in pixels.</param>
+	/// <param name="ncols">Image width in pixels.</param>
+	/// <param name="nrowbytes">Bytes from one row to the next; 0 or less means tightly packed.</param>
+	/// <param name="thr">Alpha a pixel has to exceed to belong to a region.</param>
+	/// <param name="minpixels">Regions with fewer pixels are left out; 1 or less keeps them all.</param>
+	public static unsafe List<(int x1, int y1, int x2, int y2)> Run(byte* rgba, int nrows, int ncols, int nrowbytes = 0, byte thr = 200, int minpixels = 1)
 	{
 		// A nonpositive stride means tightly packed rows of 4 bytes per pixel.
 		if (nrowbytes <= 0)
@@ -32,12 +47,10 @@
 				{
 					// The fill zeroes every cell it visits, so the rest of the same region never
 					// seeds again.
-					Do_flood_fill(_heatmap, nrows, ncols, i, j, thr / 255f);
-					float xc = 0f;
-					float yc = 0f;
-					float w = 0f;
-					float h = 0f;
-					_results.Add(((int)(xc - w / 2f), (int)(yc - h / 2f), (int)(xc + w / 2f), (int)(yc + h / 2f)));
+					(int[,] filled, int count) = Do_flood_fill(_heatmap, nrows, ncols, i, j, thr / 255f);
+					// A region that is too small is already zeroed here, so it is skipped for good.
+					if (count >= minpixels)
+						_results.Add(Get_bounds(filled, count));
 				}
 			}
 		}
@@ -45,8 +58,30 @@
 	}
 
 	/// <summary>
-	/// Uses an explicit stack instead of recursion and returns the visited coordinates and their
-	/// count; the filled array doubles whenever it is full.
+	/// Finds the smallest box around the first count entries of filled, each a row and a column.
+	/// There must be at least one entry.
+	/// </summary>
+	private static (int x1, int y1, int x2, int y2) Get_bounds(int[,] filled, int count)
+	{
+		int rmin = filled[0, 0];
+		int rmax = rmin;
+		int cmin = filled[0, 1];
+		int cmax = cmin;
+		for (int k = 1; k < count; k++)
+		{
+			rmin = Math.Min(rmin, filled[k, 0]);
+			rmax = Math.Max(rmax, filled[k, 0]);
+			cmin = Math.Min(cmin, filled[k, 1]);
+			cmax = Math.Max(cmax, filled[k, 1]);
+		}
+		// x is the column and y the row; the far edges lie one past the last pixel.
+		return (cmin, rmin, cmax + 1, rmax + 1);
+	}
+
+	/// <summary>
+	/// Uses an explicit stack instead of recursion and returns the visited coordinates, each cell
+	/// once, and their count; the filled array doubles whenever it is full, so it can be longer
+	/// than count.
 	/// </summary>
 	private static (int[,], int) Do_flood_fill(float[,] heatmap, int nrows, int ncols, int r, int c, float thr)
 	{
@@ -70,7 +105,9 @@
 			stacksize--;
 			r = stack[stacksize, 0];
 			c = stack[stacksize, 1];
-			if (r >= 0 && r < nrows && c >= 0 && c < ncols && !(heatmap[r, c] < thr))
+			// A cell can be on the stack more than once. After its first visit it is 0, which is
+			// never above thr, so it is counted only once even when thr is 0.
+			if (r >= 0 && r < nrows && c >= 0 && c < ncols && heatmap[r, c] > thr)
 			{
 				if (count == filled.GetLength(0))
 				{
